When a Polygon2D has holes, calling Triangulate overwrites Points with a flat list of triangle corners. The outline is lost, and the polygon can't sensibly be triangulated again or used as an outline afterwards. Callers who only want a mesh should be able to get one without that side effect. Please add a form of Triangulate that hands back the vertices through an out parameter, alongside the returned indices, and leaves Points, Min and Max as they were, with or without holes. The existing parameterless Triangulate must keep behaving exactly as it does today, including returning null on failure.

Triangulate has two quite different effects depending on whether AddHole was ever called. With no holes, the indices refer to Points as the caller supplied it. With holes, the Poly2Tri branch assigns a new array of triangleCount * 3 entries to Points, fills it with triangle corners and rebuilds Min and Max from them. The file header warns that the indices only make sense against Points read after the call, which is honest but leaves a caller no way to avoid the replacement.

The cost is that the object stops being the polygon it was. Take an outer square (0,0), (4,0), (4,4), (0,4) with the square (1,1) to (3,3) as its hole. Before the call Points has 4 entries. Eight vertices with one hole give 8 triangles, so after the call Points has 24 entries, three per triangle, with shared corners repeated. The indices are simply 0 to 23. Nothing in the object remembers the original 4 points any more.

A second Triangulate on the same object then starts from those 24 corners as if they were an outline, while the hole is still registered. Poly2Tri expects a simple outline, so that probably throws and comes back as null, or gives a meaningless mesh. Any containment question asked afterwards probably suffers in the same way, since it too would be reading triangle corners as consecutive outline points. Area, being readonly, still describes the old outline, so the object isn't even consistent with itself.

The need is therefore for a triangulation that returns its vertices instead of storing them. An overload, Triangulate(out Vector2[] vertices), fits well: the result is really a pair, indices plus the array they index, and the out parameter puts both in the caller's hands at once. The type already comes from the same file and the codebase already uses out parameters for geometry results, as the tests do with IntersectSegmentAt.

I consider simply stopping the parameterless method from rewriting Points, but that breaks anyone who reads Points after the call, which is what the header tells them to do. The tests measure triangle area from l.Points together with the returned indices, and a caller with holes would probably do likewise. Mapping Poly2Tri corners back to outline and hole indices is another route, but it would need a combined vertex array anyway and would change the shape of the output for existing meshes, so I leave that alone.

Keeping two copies of the algorithm would be worse than either. The overload should hold the whole body, and the parameterless method should become a thin wrapper that calls it and then applies the old side effect. That way both forms return the same triangles in the same order with the same winding, because only one place writes them. The corner order, with Poly2Tri's third corner at index and its first at index + 2, stays as it is and merely targets vertices instead of Points.

The wrapper has to reproduce the side effect precisely. It stores vertices in Points only when there are holes and the index list is not null. Without holes nothing needs storing. On failure the current code returns null before it touches Points, Min or Max, so the wrapper must leave them alone too, and the null check gives that.

For the bounds, the present loop resets Min and Max to the extreme float values and widens them over every corner. ComputeSignedArea already fills the same two fields from Points, as the summary above them says, so the wrapper can call it after the assignment and ignore the returned value. For the 4 by 4 square that gives Min (0,0) and Max (4,4), as now. Area is readonly, so the call cannot disturb it, and the comment should say why the result is dropped. The inline bounds code then has no reason to exist.

With no holes, the overload has to decide whether vertices is Points itself or a copy. I choose Points itself. The indices refer to it directly, the polygon exposes that array publicly already, and copying would charge every simple polygon an allocation for no clear gain. The summary states the sharing, since a caller who writes into vertices in that case writes into the polygon. The assignment goes at the top of the branch, ahead of its early return, so a two-point polygon still yields an empty list and vertices is its own two-point array.

On failure the overload sets vertices to null next to the null index list. Handing back Points there would suggest that something usable came out. A caller needs only the one check it already has to make on the returned list, and the outline survives so that it can try something else.

Run the holed square through the new form and the caller gets indices 0 to 23 and a 24-entry vertices array, while Points keeps its 4 corners and the bounds are never written. Calling it again starts from the same outline and the same hole, so it should produce an equal mesh. Calling the parameterless form on that polygon still leaves 24 entries in Points, just as today. Existing calls without an argument bind to the same signature as before.

Two comments become inaccurate and need to follow: the file header, which speaks of the Poly2Tri path rewriting Points, and the summary on Min, which says that branch refills the bounds. Tests should pin down that the overload keeps the Points reference, Min and Max on a polygon with a hole, that two calls in a row give the same total area, that vertices is the same reference as Points when there are no holes, and that the parameterless form still replaces Points when a hole exists. A failing outline should give null for both results with Points untouched.

@@ -4,8 +4,10 @@
  * intersects segments with it, and can be re-expressed in a Transform's local space. Polygon2D
  * wraps a vertex array, caches its signed area and bounding box when constructed, and answers
  * point-in-polygon queries. It triangulates by ear clipping when no holes were added and through
- * Poly2Tri when holes exist. The Poly2Tri path rewrites Points, so its indices only make sense
- * against Points read after the call.
+ * Poly2Tri when holes exist. The Poly2Tri path builds a new corner list for its indices: the
+ * parameterless Triangulate stores that list in Points, so its indices only make sense against
+ * Points read after the call, while the overload with an out parameter hands the list to the
+ * caller and leaves the polygon as it was.
  */
 using System.Collections.Generic;
 using Poly2Tri;
@@ -192,8 +194,8 @@
         /// </summary>
         public readonly float Area;
         /// <summary>
-        /// Bounding box of Points, filled by ComputeSignedArea and refilled by the Poly2Tri branch
-        /// of Triangulate.
+        /// Bounding box of Points, filled by ComputeSignedArea at construction and again when the
+        /// parameterless Triangulate replaces Points with a Poly2Tri result.
         /// </summary>
         public Vector2 Min;
         public Vector2 Max;
@@ -280,11 +282,40 @@
             holes.Add(hole);
         }
 
+        /// <summary>
+        /// Returns triangle indices into Points. With holes, Points is replaced by the corner list
+        /// the indices refer to, and Min and Max are refreshed from it, so the outline is lost; the
+        /// overload with an out parameter keeps it. Returns null, with Points unchanged, when
+        /// Poly2Tri fails.
+        /// </summary>
         public List<int> Triangulate()
+        {
+            Vector2[] vertices;
+            var indices = Triangulate(out vertices);
+            // Without holes the indices already refer to Points, so only a Poly2Tri result has to
+            // be stored.
+            if (holes.Count > 0 && indices != null)
+            {
+                Points = vertices;
+                // Called for Min and Max only; Area keeps its value from construction.
+                ComputeSignedArea();
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Triangulates without changing Points, Min or Max, so it can be called repeatedly.
+        /// The returned indices refer to vertices, which is the Points array itself (not a copy)
+        /// when there are no holes, and otherwise a new array with three corners per triangle.
+        /// Both the result and vertices are null when Poly2Tri fails.
+        /// </summary>
+        public List<int> Triangulate(out Vector2[] vertices)
         {
             // The ear-clipping path works on Points directly; any hole switches to Poly2Tri.
             if (holes.Count == 0)
             {
+                vertices = Points;
+
                 // ear clipping for a simple polygon
                 var indices = new List<int>(Points.Length);
                 var pointCount = Points.Length;
@@ -375,21 +406,17 @@
             catch (System.Exception)
             {
                 // Any exception from Poly2Tri makes this method return null instead of an index
-                // list.
+                // list, with no vertices to go with it.
+                vertices = null;
                 return null;
             }
 
             var triangleCount = polygon.Triangles.Count;
             var result = new List<int>(triangleCount * 3);
-            // Points becomes a flat list of triangle corners, three per triangle with none shared,
+            // vertices is a flat list of triangle corners, three per triangle with none shared,
             // and result just counts 0, 1, 2 and so on over it.
-            Points = new Vector2[triangleCount * 3];
+            vertices = new Vector2[triangleCount * 3];
             var index = 0;
-
-            Min.x = float.MaxValue;
-            Min.y = float.MaxValue;
-            Max.x = float.MinValue;
-            Max.y = float.MinValue;
 
             for (var t = 0; t < triangleCount; t++)
             {
@@ -400,18 +427,9 @@
                 var triangle = polygon.Triangles[t];
                 // Corners are written in reverse order, which reverses each triangle's winding
                 // from Poly2Tri's order.
-                Points[index + 2] = new Vector2((float)triangle.Points._0.X, (float)triangle.Points._0.Y);
-                Points[index + 1] = new Vector2((float)triangle.Points._1.X, (float)triangle.Points._1.Y);
-                Points[index] = new Vector2((float)triangle.Points._2.X, (float)triangle.Points._2.Y);
-
-                for (var k = 0; k < 3; k++)
-                {
-                    var point = Points[index + k];
-                    if (point.x < Min.x) Min.x = point.x;
-                    if (point.y < Min.y) Min.y = point.y;
-                    if (point.x > Max.x) Max.x = point.x;
-                    if (point.y > Max.y) Max.y = point.y;
-                }
+                vertices[index + 2] = new Vector2((float)triangle.Points._0.X, (float)triangle.Points._0.Y);
+                vertices[index + 1] = new Vector2((float)triangle.Points._1.X, (float)triangle.Points._1.Y);
+                vertices[index] = new Vector2((float)triangle.Points._2.X, (float)triangle.Points._2.Y);
 
                 index += 3;
             }
